The tag-based search in the DadoGerencial repository is stricter about its arguments than the tag-based removal. Tags held in an array or a set can be handed to the removal but are rejected by the search, so a caller cannot look up the rows it is about to delete with the same values. The search should accept whatever the removal accepts, without disturbing existing callers or implementations.

The removal by tags, Excluir, declares its two tag parameters as ICollection of int? and ICollection of string. The matching BuscarPor asks for List of int? and List of string. Both describe the same selection: a company plus tag ids and tag texts. The mismatch is known, because the comment on Excluir tells callers that a List satisfies both. That is a workaround rather than a contract, and it leaves the harmless operation, the read, harder to call than the destructive one.

Take empresaId 7, an int? array holding 3 and 5, and a string array holding "A". Today Excluir(7, ids, tags) compiles, since arrays implement ICollection, while BuscarPor(7, ids, tags) does not, because no overload takes an array in those positions. A HashSet fails the same way. Afterwards the same BuscarPor call compiles and reaches the existing search with a List holding 3 and 5 and a List holding "A". A mixed call, with a List of ids and an array of texts, also works, as only the wider signature fits it.

The obvious fix is to change the List parameters to ICollection in place. I reject that because every class implementing this interface would stop compiling until its signature followed. Instead I keep the List signature as it is and put a wider BuscarPor beside it, with a body in the interface that copies both collections and calls the List one. Implementers then have nothing to write. The file uses Task and List without importing their namespaces, so the project probably relies on implicit usings and therefore on a target that supports interface bodies; a build confirms it. I take the parameter names tagsId and tags from Excluir, since that is the call being matched.

Overload resolution is the part to get right. When both arguments are List, both signatures apply, but List converts to ICollection and not the reverse, so the compiler prefers the List one. Existing calls therefore bind as they do now, including calls passing literal nulls, and the forwarding call inside the new body cannot recurse. A null held in an ICollection variable is different: the List constructor throws ArgumentNullException before any search starts. Such a call does not compile at present, so nobody loses behaviour. Copying keeps order and duplicates and leaves the caller's collection untouched. The wider form is reachable through the interface type, not through a variable typed as the implementing class.

The comment on Excluir becomes false once the search accepts the same types, so it has to be rewritten, and the summary at the top should mention the shared tag arguments. A test should use a small stub implementing only the List signature, call the search through the interface with arrays and with a HashSet, and check that the stub receives the same company and values. A second case should pass Lists and check that the stub receives those very instances, which pins the direct binding.

@@ -2,8 +2,9 @@
  * Persistence contract for DadoGerencial rows with the same shape as the DadoFinanceiro one. Rows
  * are addressed by empresaId, entradaDadoId and an item number that GerarProximoItem returns as an
  * int for the first two keys. Inserts and deletes come as single and collection overloads, plus a
- * removal by tags. Reads return entities or output DTOs, and consolidated-loja and item queries
- * are keyed by a demonstrativoGerencialId.
+ * removal by tags. The search by tags accepts the same collection types as that removal, so the
+ * rows about to be removed can be read first with the same arguments. Reads return entities or
+ * output DTOs, and consolidated-loja and item queries are keyed by a demonstrativoGerencialId.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -21,9 +22,8 @@
         Task Excluir(DadoGerencial dadoGerencial);
         Task Excluir(ICollection<DadoGerencial> dadosGerencial);
         /// <summary>
-        /// Takes ICollection&lt;int?&gt; and ICollection&lt;string&gt;, while the tag-based
-        /// BuscarPor takes List&lt;int?&gt; and List&lt;string&gt;; a List satisfies both, so one
-        /// pair of lists can feed either call.
+        /// Takes ICollection&lt;int?&gt; and ICollection&lt;string&gt;, as the tag-based BuscarPor
+        /// also does, so one pair of collections (lists, arrays or sets) can feed either call.
         /// </summary>
         Task Excluir(int empresaId, ICollection<int?> tagsId, ICollection<string> tags);
 
@@ -32,7 +32,20 @@
         Task<List<string>> BuscarLojasConsolidadasPor(int empresaId, int demonstrativoGerencialId);
         Task<DadoGerencial> BuscarPor(int empresaId, int entradaDadoId, int item);
         Task<ICollection<DadoGerencial>> BuscarPor(int empresaId, int entradaDadoId, bool dadoPlanilha, bool dadoDigitado);
+        /// <summary>
+        /// Search by tags that implementations provide. Calls passing two lists bind here directly.
+        /// </summary>
         Task<ICollection<DadoGerencial>> BuscarPor(int empresaId, List<int?> tagId, List<string> tag);
+        /// <summary>
+        /// Same search for any other collection type, matching the parameters of the tag-based
+        /// Excluir. Both collections are copied to lists and must not be null; implementations
+        /// only need to provide the List overload.
+        /// </summary>
+        Task<ICollection<DadoGerencial>> BuscarPor(int empresaId, ICollection<int?> tagsId, ICollection<string> tags)
+        {
+            // The List overload is the more specific match, so this call does not recurse.
+            return BuscarPor(empresaId, new List<int?>(tagsId), new List<string>(tags));
+        }
         Task<ICollection<OcorrenciaCorrigirOutputDTO>> BuscarCorrigirPor(int empresaId);
         /// <summary>
         /// With two ints this overload returns output DTOs, whereas adding the item number selects
